The combined configuration resolves its fitting-to-fitting and vent-and-drain sections inconsistently with its base settings. Whichever input happens to implement a section is used directly, by reference, so writing through the combined object silently changes the inputs. When the first input implements both sections, its vent-and-drain settings are dropped entirely. Cloning or merging can also crash when a section is absent. Each section should be layered the same way as the base settings: first input, then second input over it. The combined object should own its copies, and cloning and merging should work when a section is absent.

Today the constructor builds the IsoConfig part from config1 and then calls base.Merge(config2), so the base settings are layered: config1 first, config2 on top. The two interface sections follow a different rule. The constructor casts config1 to IIsoFittingToFittingConfig. If that succeeds, vent-and-drain is taken from config2 and nothing else. If it fails, vent-and-drain is taken from config1 and fitting-to-fitting from config2. The comment above that branch even spells this out as an example. Neither section is ever layered, and whichever object wins is stored as is.

That rule produces several concrete problems. First, the fields hold config1 and config2 themselves. The field comment says this outright: setters called through the interfaces change config1 and config2. Setting ElbowTeeMakeupDimensionEnabled to true through an IIsoFittingToFittingConfig reference to the combined object therefore flips the flag on config1. Whoever built the combined object from shared defaults would not expect that.

Second, when config1 implements both interfaces, its vent-and-drain settings are simply ignored. The constructor takes config2 as IIsoVentAndDrainConfig. If config2 is a plain IIsoConfig, that cast yields null even though config1 had a perfectly good section. If config2 does implement vent-and-drain, config1's values are not used as a base underneath it, which is the opposite of what happens to the base settings one line later.

Third, the null that falls out of those casts is not survivable later. The copy constructor calls obj._impVentAndDrainConfig.Clone() unconditionally. Take config1 that implements only fitting-to-fitting and config2 that implements only IIsoConfig. Today that gives _impFittingToFittingConfig = config1 and _impVentAndDrainConfig = null, and calling Clone() on the combined object throws a NullReferenceException inside the copy constructor. The Merge override has the mirror problem. If a section is null and the overlay does implement that interface, _impVentAndDrainConfig.Merge(cfg3) is called on null.

I want one rule for the sections, matching the one already used for the base part. For each section, if config1 supplies it, take a clone of config1's section and merge config2's section over it when config2 supplies one. If only config2 supplies it, take a clone of config2's. If neither does, the section is absent and stays null. The same shape works for both sections. I will write it as two small private static helpers, one per interface, because the two interfaces are unrelated types and Clone has to be cast back to the right one. Each helper takes a base section and an overlay section, either of which may be null.

The clone-then-merge approach relies only on operations the file already uses on these types. The copy constructor already casts the result of Clone() to the interface type. The Merge override already calls Merge on a section with an argument typed as that interface. Exactly which fields a section's own Merge overrides is defined with the section classes, probably in the same overlay style as IsoConfig, so I am not changing that behaviour, only choosing what gets merged into what.

I considered keeping the references and only fixing the selection order, so that config1's section would be preferred whenever present. That still leaves the aliasing, and it cannot express "config1 overlaid with config2" without merging into config1 itself. That would mutate an input even at construction time, which is worse than today. Cloning first is the only way to layer without touching the inputs, and the copy constructor already accepts the cost of cloning sections.

The copy constructor can then use the same helper with a null overlay. That yields a clone of obj's section when present and null when absent. This keeps its promise that the copy shares no section state with obj, and it stops it from crashing on an absent section. This is not a general null guard bolted on. Under the new rule an absent section is a legitimate state that construction can produce on purpose, so the copy has to reproduce it.

Merge needs the matching behaviour. When the overlay implements a section and this object already has one, it merges in place as today. When this object has none, it adopts a clone of the overlay's section rather than calling Merge on null. A clone rather than the overlay itself keeps the ownership rule intact: no later setter on the combined object reaches back into the overlay. An overlay that is only an IIsoConfig still leaves both sections untouched, as the Merge comment already says.

The explicit interface members stay as they are. They still only forward to the matching field. The difference is that the field is now this object's own copy, so their setters no longer reach config1 or config2. If a section is absent because neither input supplied it, those accessors still dereference null, just as they do today. I am not inventing default section values here, because nothing in these lines says what a default section would be. The comments at the top of the file, on the fields, on the copy constructor, on Merge and on the explicit members all describe the old reference-holding model, so each of them needs rewording to stay true.

Take the example of config1 implementing both sections and config2 implementing neither. Today fitting-to-fitting is config1 by reference and vent-and-drain is null, so MaxPipeCount through the interface throws and Clone() throws. Under the new rule both sections are clones of config1's, MaxPipeCount reads config1's value, and Clone() succeeds. Setting MaxPipeCount through the combined object afterwards leaves config1's MaxPipeCount unchanged.

Now take config1 implementing only vent-and-drain and config2 implementing only fitting-to-fitting, the case the old comment describes. Today the result is vent-and-drain from config1 and fitting-to-fitting from config2, both by reference. The new result has the same values, but as clones, so writes no longer propagate to the inputs, and later changes to the inputs no longer show through the combined object. When both inputs implement fitting-to-fitting, the new section is config1's clone with config2 merged over it, where today it would have been config1 alone.

Callers will notice three things. Writes through the combined object stop changing the inputs. A section supplied by both inputs is now layered instead of being picked from one input. Cloning and merging work when a section is absent. Base settings, the use of the base Merge in the constructor, and the Merge override's handling of plain IIsoConfig overlays all stay as they are.

A test should pin down several behaviours. Setting a value through each interface on the combined object leaves both inputs unchanged. With both inputs implementing a section, values present only in config1 survive and values from config2 win. When config1 implements both and config2 neither, both sections come from config1. Clone() succeeds when a section is absent, and the clone does not share section state with the original. Merging an overlay that supplies a section the combined object lacks gives it a copy of that section, and later writes do not reach the overlay.

@@ -1,9 +1,10 @@
 /*
  * Builds one combined configuration from two inputs. The IsoConfig base is built from the first
- * input and then overlaid with the second, while whichever input implements the fitting-to-fitting
- * or vent-and-drain interface is kept as a delegate for it. The explicit interface members only
- * forward get and set calls, so their state lives in those delegate objects. Merge and the copy
- * constructor keep the base part and both delegates in step.
+ * input and then overlaid with the second. The fitting-to-fitting and vent-and-drain sections are
+ * layered the same way: a copy of the first input's section, overlaid with the second input's
+ * section, or a copy of whichever input supplies it. The combined configuration owns these copies,
+ * so the explicit interface members, which only forward get and set calls, never change the
+ * inputs. Merge and the copy constructor keep the base part and both sections in step.
  */
 using System.Xml.Serialization;
 using Autodesk.ZenlaTro.Iso.Core;
@@ -15,8 +16,9 @@
     public class IsoOverallConfig : IsoConfig, IIsoFittingToFittingConfig, IIsoVentAndDrainConfig
     {
         /// <summary>
-        /// These fields hold the input objects by reference, so setters called through the
-        /// interfaces change config1 and config2 themselves.
+        /// These fields hold copies owned by this object, layered from the inputs, so setters
+        /// called through the interfaces never change config1 or config2. A field is null only
+        /// when no input supplied that section.
         /// </summary>
         IIsoFittingToFittingConfig _impFittingToFittingConfig;
         IIsoVentAndDrainConfig _impVentAndDrainConfig;
@@ -27,34 +29,30 @@
         public IsoOverallConfig(IIsoConfig config1, IIsoConfig config2)
             : base(config1)
         {
-            // Example: if config1 implements only IIsoVentAndDrainConfig and config2 implements
-            // only IIsoFittingToFittingConfig, the cast fails here and the else-less branch takes
-            // vent-and-drain from config1 and fitting-to-fitting from config2. If config1
-            // implements fitting-to-fitting, vent-and-drain is always taken from config2.
-            _impFittingToFittingConfig = config1 as IIsoFittingToFittingConfig;
-            if (_impFittingToFittingConfig == null)
-            {
-                _impVentAndDrainConfig = config1 as IIsoVentAndDrainConfig;
-                _impFittingToFittingConfig = config2 as IIsoFittingToFittingConfig;
-            }
-            else
-            {
-                _impVentAndDrainConfig = config2 as IIsoVentAndDrainConfig;
-            }
+            // Each section is layered like the base part: config1's section first, config2's
+            // section over it. Example: if config1 implements only IIsoVentAndDrainConfig and
+            // config2 implements only IIsoFittingToFittingConfig, vent-and-drain is a copy of
+            // config1's and fitting-to-fitting a copy of config2's.
+            _impFittingToFittingConfig = LayerFittingToFitting(
+                config1 as IIsoFittingToFittingConfig,
+                config2 as IIsoFittingToFittingConfig);
+            _impVentAndDrainConfig = LayerVentAndDrain(
+                config1 as IIsoVentAndDrainConfig,
+                config2 as IIsoVentAndDrainConfig);
             // Calls the base Merge rather than the override, so only the IsoConfig part is
-            // overlaid with config2 here, and neither delegate is merged.
+            // overlaid with config2 here; both sections were already layered above.
             base.Merge(config2);
         }
 
         /// <summary>
-        /// Each delegate is cloned, so the copy does not share fitting or vent-and-drain state with
-        /// obj.
+        /// Each section that obj has is cloned, so the copy does not share fitting or
+        /// vent-and-drain state with obj. A section absent from obj stays absent in the copy.
         /// </summary>
         public IsoOverallConfig(IsoOverallConfig obj)
             : base(obj)
         {
-            _impFittingToFittingConfig = (IIsoFittingToFittingConfig)obj._impFittingToFittingConfig.Clone();
-            _impVentAndDrainConfig = (IIsoVentAndDrainConfig)obj._impVentAndDrainConfig.Clone();
+            _impFittingToFittingConfig = LayerFittingToFitting(obj._impFittingToFittingConfig, null);
+            _impVentAndDrainConfig = LayerVentAndDrain(obj._impVentAndDrainConfig, null);
         }
 
         public override IsoConfig Clone()
@@ -63,9 +61,9 @@
         }
 
         /// <summary>
-        /// Overlays the base settings first. Then each delegate is merged only when the overlay
-        /// implements its interface, so an overlay that is only an IIsoConfig leaves both delegates
-        /// unchanged.
+        /// Overlays the base settings first. Then each section is merged only when the overlay
+        /// implements its interface, so an overlay that is only an IIsoConfig leaves both sections
+        /// unchanged. A section this object lacks is taken as a copy of the overlay's section.
         /// </summary>
         public override void Merge(IIsoConfig overlay)
         {
@@ -73,22 +71,77 @@
             var cfg2 = overlay as IIsoFittingToFittingConfig;
             if (cfg2 != null)
             {
-                _impFittingToFittingConfig.Merge(cfg2);
+                if (_impFittingToFittingConfig == null)
+                {
+                    _impFittingToFittingConfig = (IIsoFittingToFittingConfig)cfg2.Clone();
+                }
+                else
+                {
+                    _impFittingToFittingConfig.Merge(cfg2);
+                }
             }
             var cfg3 = overlay as IIsoVentAndDrainConfig;
             if (cfg3 != null)
             {
-                _impVentAndDrainConfig.Merge(cfg3);
+                if (_impVentAndDrainConfig == null)
+                {
+                    _impVentAndDrainConfig = (IIsoVentAndDrainConfig)cfg3.Clone();
+                }
+                else
+                {
+                    _impVentAndDrainConfig.Merge(cfg3);
+                }
             }
             
         }
 
 
+        /// <summary>
+        /// Returns a copy of baseConfig with overlay merged over it. When only one of them is
+        /// given, returns a copy of that one; when neither is given, returns null. The arguments
+        /// are never changed.
+        /// </summary>
+        private static IIsoFittingToFittingConfig LayerFittingToFitting(
+            IIsoFittingToFittingConfig baseConfig, IIsoFittingToFittingConfig overlay)
+        {
+            if (baseConfig == null)
+            {
+                return overlay == null ? null : (IIsoFittingToFittingConfig)overlay.Clone();
+            }
+            var layered = (IIsoFittingToFittingConfig)baseConfig.Clone();
+            if (overlay != null)
+            {
+                layered.Merge(overlay);
+            }
+            return layered;
+        }
+
+        /// <summary>
+        /// Returns a copy of baseConfig with overlay merged over it. When only one of them is
+        /// given, returns a copy of that one; when neither is given, returns null. The arguments
+        /// are never changed.
+        /// </summary>
+        private static IIsoVentAndDrainConfig LayerVentAndDrain(
+            IIsoVentAndDrainConfig baseConfig, IIsoVentAndDrainConfig overlay)
+        {
+            if (baseConfig == null)
+            {
+                return overlay == null ? null : (IIsoVentAndDrainConfig)overlay.Clone();
+            }
+            var layered = (IIsoVentAndDrainConfig)baseConfig.Clone();
+            if (overlay != null)
+            {
+                layered.Merge(overlay);
+            }
+            return layered;
+        }
+
         #region IIsoFittingToFittingConfig members
 
         /// <summary>
         /// Explicit implementations are reached only through an interface-typed reference, and each
-        /// one only forwards to the matching delegate.
+        /// one only forwards to the matching section, which this object owns, so setters never
+        /// reach the inputs it was built from.
         /// </summary>
         bool IIsoFittingToFittingConfig.ElbowTeeMakeupDimensionEnabled
         {
